The timed side of the world boss fight is loose. The over-limit countdown is resent on every clock update, can stop without reaching zero when a long frame skips that second, and may tick before the fight starts. Nothing ties it or the boss's final commands to a fight in progress.

Send each remaining second once, hold at the full limit until the start, and always finish on zero. Issue the final commands once per start, only during the fight. Stop both once the boss is reported dead, the fight is lost, the attackers are force-killed or the dungeon ends. A forced kill should not injure attackers already at zero HP.

The clock method does two jobs after calling its base: it announces how many seconds are left before the over limit, and it swaps the boss AI's commands when the total time is reached. Both decisions look only at battleTime and at isReplaceCommand. Neither asks whether the fight has started or has already finished, and that is the cause of part of what I want to put right here.

The countdown first. The present condition is that the whole seconds of battleTime are at most WorldBossOverLimit, and while that holds the message goes out on every call. With a limit of 30 and battleTime at 12.7 it sends 18. A moment later, at 12.72, it sends 18 again. If the method runs each frame, which is probable for a battle clock, receivers get the same number dozens of times a second. Remembering the last value and staying silent until it changes gives them 18 once and then 17 when battleTime reaches 13.

The end of the countdown has a subtler gap. Zero is sent only while the whole seconds equal the limit exactly. Suppose one update lands at 29.8 and the next at 31.1. The first sends 1; the second truncates to 31, which is above 30, so the condition fails and nothing is sent. The display is left on 1 for good. If I clamp the remaining time at zero instead of testing against the limit, the update at 31.1 computes 0, sees that it differs from 1, and sends it. Every later update also computes 0 and stays quiet, so the upper bound needs no separate test.

Then there is the time before the start. BossDungeonStart sets started and puts battleTime back to 0, which tells me that whatever the clock holds earlier is not meant to count. Yet the clock method does not consult started at all. Whether the base advances the clock in that stretch still has to be checked, but if it does, the countdown drops from 30 and jumps back, and a long enough wait could even trigger the final commands early. In that case isReplaceCommand stays true, the restart resets only the clock, and the boss never receives them during the real fight.

I considered simply testing started inside the clock method. It covers the beginning, but it says nothing about the end: in these lines a loss, a win and a forced kill all leave it alone. The base class probably reads it too, so clearing it from here to mean finished could have effects I do not want. A small private phase with waiting, fighting and over states says what this class needs and leaves the inherited flag with its present meaning.

While waiting, I hold the countdown at the full limit instead of sending nothing. A combat display may rely on this message for its first number, and silence would take that away. So the elapsed time counts as 0 until the start, which with a limit of 30 sends a single 30. Starting the fight forgets the last value sent, so 30 goes out again on the first update afterwards. A display that opens in between therefore still receives it, and one that opens later is wrong for at most until the next second changes.

Starting also has to clear isReplaceCommand. The flag describes the run timed by battleTime, so resetting one without the other leaves them out of step. Once per start is the right reading of once here. I keep the field public with its name and initial value, because other code may read it. The only difference in its behaviour is that a start returns it to false.

The end is reached in several ways, and each needs its own judgement. A loss is final, so the phase closes just before the end window opens. A win is less clear, because the window is only told to go back to the boss when worldBossInfo.isBossDead is true. Without that report I treat the fight as unsettled and let the timed part carry on as it does now, closing it only inside that condition. OnEnd closes it before calling the base, so teardown cannot produce a late countdown or command swap.

The forced kill closes the phase as well, and it does so before any injury is sent. Those injury messages may be handled at once and could lead straight into the loss path, or even into another forced kill. By then the state already says the fight is over, and closing it twice does no harm since it only assigns the same value. One assumption still has to be checked: that no flow revives the team after a forced kill without starting the fight again.

Within the clock method the order matters too. I check for a finished fight after the base call, since the base may itself decide the outcome, and I check again between the countdown and the command swap. A receiver that reacts to zero by ending the fight then prevents the boss from being given final commands in the same update. The comparison itself is unchanged: the swap happens when battleTime is equal to or above WorldBossTotalTime, which I express as returning early when it is below.

The forced kill also treats dead attackers as if they were alive. The loop takes current HP as the injury value for everybody, so an attacker at 0 receives another injury of 0, and one at 500 receives 500. Under the new behaviour the attacker at 500 still receives 500 and is set to 0, while the one at 0 receives no message. A second forced kill is then harmless. I prefer this per-attacker test to ignoring the whole second call, because an attacker who somehow joined in between would still be killed.

Skills are still disabled for every attacker in the copied list, including the dead ones, so that part keeps its reach. Building the injury moves after the skill loop, which should not matter, since the loop only clears CanCast and skips null entries. An attacker with a fraction of HP, say 0.4 if the type allows it, is above zero and still goes through the same path as before, with an injury truncated to 0 followed by HP set to 0.

Nothing changes for callers at the surface. The dungeon is still created with a single boss HP argument and still recognised by its type in the combat window. The countdown message keeps its type and still carries a plain number of seconds; only how often it is sent, and its guaranteed last value, differ. The comment beside the boss reference names the clock method as a user of it, so it has to name the new place, and the file header should describe the rules.

Tests should pin the boundaries rather than the internals. With a limit of 30, updates at 12.7 and 12.72 should yield one 18, and a jump from 29.8 to 31.1 should yield 1 and then a single 0. Updates before the start should yield only 30 and no command swap, whatever the clock says. After a start, passing the total time should swap commands once, and a further start should allow it once more. Finally, after a forced kill or a loss no further countdown should appear, and two forced kills in a row should injure each living attacker exactly once.

@@ -2,9 +2,13 @@
  * World boss version of the boss dungeon. The boss comes from the RefWorldBoss row for dungeonId,
  * with its HP taken from the constructor and raised to at least 1. Every attacker's AI is set to
  * auto-cast and auto-select, and matching heroes get the weekly or daily skill. Once battleTime
- * reaches WorldBossTotalTime, the boss AI's commands are replaced once by the preloaded list. A
- * CmdKillPlayer message or OverFightHandle kills every attacker. A win shows the end window only
- * when the boss is dead, and a loss opens it.
+ * reaches WorldBossTotalTime, the boss AI's commands are replaced once per start by the preloaded
+ * list. A CmdKillPlayer message or OverFightHandle kills every attacker still alive. A win shows
+ * the end window only when the boss is dead, and a loss opens it.
+ *
+ * The timed part follows fightPhase. The countdown holds at the full limit until BossDungeonStart,
+ * then sends each whole second once and always finishes on 0. Neither the countdown nor the
+ * command replacement runs once the fight is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +22,25 @@
     /// Replaced in the constructor by the RefBossAI list with id 1000.
     /// </summary>
     List<RefBossAI> finalCommandList = new List<RefBossAI>();
+
+    /// <summary>
+    /// Steps of one fight. They decide what battleTime is allowed to drive.
+    /// </summary>
+    enum FightPhase
+    {
+        // BossDungeonStart has not been called yet, so battleTime does not count.
+        Waiting,
+        // The countdown and the final commands follow battleTime.
+        Fighting,
+        // Won, lost, killed off or left. Nothing timed happens any more.
+        Over,
+    }
+
+    FightPhase fightPhase = FightPhase.Waiting;
+
+    // Means that no countdown value has been sent yet. Real values are never negative.
+    const int NoCountdown = -1;
+    int lastCountdown = NoCountdown;
 
     public WorldBossDungeon( int _curBossHp ) : base( _curBossHp, 1 )
     {
@@ -37,6 +60,8 @@
 
     public override void OnEnd()
     {
+        // Closed before base.OnEnd, so nothing timed runs while the dungeon is taken down.
+        EndFight();
         base.OnEnd();
         Send.UnregisterMsg( SendType.CmdKillPlayer, OnKillPlayer );
     }
@@ -61,7 +86,7 @@
         // given to the boss.
         curBossHp = Mathf.Max( curBossHp, 1 );
         bossObj.CurHP = curBossHp;
-        // SendWinMsg, SendLostMsg and UpdateBattleTime use this reference, and both send methods
+        // SendWinMsg, SendLostMsg and UpdateFinalCommand use this reference, and both send methods
         // log and stop when it is null.
         this.bossObj = bossObj;
     }
@@ -118,6 +143,8 @@
         // The end window's BackBoss is called only when WorldBossMgr reports the boss dead.
         if (Singleton<WorldBossMgr>.Instance.worldBossInfo.isBossDead)
         {   
+            // Without that report the fight is not settled, and its timed part carries on.
+            EndFight();
             BaseWindowWrapper<WorldBossEndWindow>.instance.BackBoss();
         }
     }
@@ -129,6 +156,7 @@
             Debug.LogError("bossObj is null");
             return;
         }
+        EndFight();
         BaseWindowWrapper<WorldBossEndWindow>.Open();
     }
 
@@ -142,6 +170,25 @@
         base.BossDungeonStart();
         started = true;
         battleTime = 0;
+        BeginFight();
+    }
+
+    /// <summary>
+    /// Opens the timed part. The countdown and the final commands begin afresh with battleTime.
+    /// </summary>
+    void BeginFight()
+    {
+        fightPhase = FightPhase.Fighting;
+        lastCountdown = NoCountdown;
+        isReplaceCommand = false;
+    }
+
+    /// <summary>
+    /// Closes the timed part. Calling it again changes nothing.
+    /// </summary>
+    void EndFight()
+    {
+        fightPhase = FightPhase.Over;
     }
 
     public override void Process()
@@ -152,18 +199,48 @@
     protected override void UpdateBattleTime()
     {
         base.UpdateBattleTime();
-        // Sends the remaining whole seconds. For example, with a limit of 30 and battleTime 12.7
-        // it sends 18, and once battleTime reaches 31 it sends nothing.
-        if ((int)battleTime <= PluginSingleton<GeneralDefine>.Instance.WorldBossOverLimit)
-        {
-            Send.SendMsg(SendType.ChangeWorldBossOverLimit, PluginSingleton<GeneralDefine>.Instance.WorldBossOverLimit - (int)battleTime);
-        }
-        // isReplaceCommand makes the replacement happen only once.
-        if (battleTime >= PluginSingleton<GeneralDefine>.Instance.WorldBossTotalTime && !isReplaceCommand)
-        {
-            ((BossAI)bossObj.ai).ReplaceCommand( finalCommandList );
-            isReplaceCommand = true;
-        }
+        if (fightPhase == FightPhase.Over)
+        {
+            return;
+        }
+        UpdateCountdown();
+        // Checked after the countdown, because a receiver of its message may end the fight.
+        if (fightPhase == FightPhase.Fighting)
+        {
+            UpdateFinalCommand();
+        }
+    }
+
+    /// <summary>
+    /// Sends the remaining whole seconds, once for each value. For example, with a limit of 30 and
+    /// battleTime 12.7 it sends 18, then nothing until battleTime reaches 13. The value never goes
+    /// below 0, so 0 is sent even when a long frame skips the last second.
+    /// </summary>
+    void UpdateCountdown()
+    {
+        // Before the start no time has passed for the fight, so the full limit is sent.
+        int elapsed = fightPhase == FightPhase.Waiting ? 0 : (int)battleTime;
+        int remaining = Mathf.Max( PluginSingleton<GeneralDefine>.Instance.WorldBossOverLimit - elapsed, 0 );
+        if (remaining == lastCountdown)
+        {
+            return;
+        }
+        lastCountdown = remaining;
+        Send.SendMsg( SendType.ChangeWorldBossOverLimit, remaining );
+    }
+
+    /// <summary>
+    /// Gives the boss its final commands when battleTime reaches WorldBossTotalTime.
+    /// </summary>
+    void UpdateFinalCommand()
+    {
+        // isReplaceCommand makes the replacement happen only once per start.
+        if (isReplaceCommand || battleTime < PluginSingleton<GeneralDefine>.Instance.WorldBossTotalTime)
+        {
+            return;
+        }
+        ((BossAI)bossObj.ai).ReplaceCommand( finalCommandList );
+        isReplaceCommand = true;
     }
 
     void OnKillPlayer( object[] _objs )
@@ -173,16 +250,14 @@
     
     void KillPlayer()
     {
+        // Closed first, because handling the injury messages may already lead to the loss.
+        EndFight();
         // Iterates over a copy, so the loop is unaffected if the attacker dictionary changes while
         // the injury messages are handled.
         List<BaseFightObj> objectList = new List<BaseFightObj>( Singleton<ObjectControlMgr>.Instance.attackObjList.Values );
         foreach (BaseFightObj obj in objectList)
         {
-            AttackResultInfo info = new AttackResultInfo();
-            info.result = AttackResult.Normal;
-            // Each attacker takes an injury equal to its current HP truncated to int, has all its
-            // skills disabled, and is then set to 0 HP.
-            info.resultValue = (int)obj.CurHP;
+            // Skills are disabled for every attacker, dead or alive.
             foreach (SkillActualInfo skill in obj.skillInfoMng.skillActualInfoList.Values)
             {
                 if (skill == null)
@@ -191,8 +266,24 @@
                 }
                 skill.CanCast = false;                
             }
-            Send.SendMsg( SendType.CmdInjury, obj.sid, info, false );
-            obj.CurHP = 0;
-        }
+            KillAttacker( obj );
+        }
+    }
+
+    /// <summary>
+    /// The attacker takes an injury equal to its current HP truncated to int and is then set to
+    /// 0 HP. One that is already dead gets no further injury, so a repeated kill is harmless.
+    /// </summary>
+    void KillAttacker( BaseFightObj obj )
+    {
+        if (obj.CurHP <= 0)
+        {
+            return;
+        }
+        AttackResultInfo info = new AttackResultInfo();
+        info.result = AttackResult.Normal;
+        info.resultValue = (int)obj.CurHP;
+        Send.SendMsg( SendType.CmdInjury, obj.sid, info, false );
+        obj.CurHP = 0;
     }
 }
